An enemy's attack and barrier schedules are stored as five separate arrays, one for each field, and every caller writes and reads them element by element. A slot, such as the second attack, can only be set by touching three arrays at the same index, so the id, turn and power of one slot can drift apart. A bad slot number also fails with a bare index error that names no array. I want a way to set and read a whole attack slot or barrier slot in one call, with a clear error for an invalid slot. The existing arrays must stay as they are for current callers.

EnemyParam holds an enemy's schedule as parallel arrays. EnemyAttackIDList, EnemyAttackTurnList and EnemyAttackPowerList describe the attacks. DamageWallDirList and DamageWallTurnList describe the barriers. The constructor allocates all five with AttackNum entries, and AttackNum is 2, so slots 0 and 1 exist. Nothing in the class ties the arrays together. "Attack slot 1" only exists as a convention: the caller must use the same index into three arrays.

That is how the program uses them today. The network parser fills `data.EnemyAttackIDList[i]` and `data.DamageWallDirList[i]` from keys built as "atk" + (i+1) + "_type" and "dw_dir" + (i+1), one array at a time. MinnowYankee reads `param.EnemyAttackPowerList[0]` on its own and passes `param.DamageWallTurnList` through whole. Every new place that builds or inspects an enemy must repeat the same index discipline. If it writes the id of slot 1 and the power of slot 0 by mistake, nothing catches it.

The second gap is the failure mode. `data.EnemyAttackIDList[2] = x` throws IndexOutOfRangeException. The message says nothing about which array was indexed or how many slots it has. Since AttackNum is a fixed 2 and the server keys count from 1, an off-by-one is an easy mistake, and the exception gives little to go on.

I want per-slot accessors on EnemyParam itself. These are SetAttack(index, id, turn, power) and GetAttack(index, out id, out turn, out power) for the attack schedule, and SetDamageWall(index, dir, turn) and GetDamageWall(index, out dir, out turn) for barriers. The arrays stay public properties with their current names and types, so the parser's element writes, MinnowYankee's `[0]` read and its pass-through of the whole turn array all compile and behave as before. The new methods are an additional way in, not a replacement.

I considered replacing the parallel arrays with an array of small slot structs. That would remove the drift at the root. But it changes the shape that existing callers index into and that the parser fills by name, and that is more than this task asks. Keeping the arrays and adding slot-level methods gives the consistency where new code wants it and leaves every existing access path alone.

For validation I add one private static helper, CheckSlot(index, list, listName). It throws System.ArgumentOutOfRangeException when index is below 0 or not below list.Length. The message names the array and its length. I check against the array's actual Length rather than AttackNum because the array properties have public setters. Someone may assign a longer or shorter array, and the real bound is the array in hand, not the constant. The file already writes `System.ICloneable` fully qualified rather than adding a using, so I qualify the exception type the same way.

A setter that touches three arrays must not leave a slot half written. SetAttack therefore runs CheckSlot on all three arrays before it assigns anything. If the power array has been swapped for a shorter one, the call throws before the id or turn arrays change. SetDamageWall does the same for its two arrays. The getters check every array they read before assigning the out parameters. C# needs the outs assigned before a normal return, not before a throw, so that is fine.

Here are two examples. Today, `EnemyAttackIDList[1] = id; EnemyAttackTurnList[1] = 3; EnemyAttackPowerList[1] = 120;` fills slot 1 in three statements. With the change, `SetAttack(1, id, 3, 120)` gives the identical array contents, with id at index 1 of the first array, 3 at index 1 of the second and 120 at index 1 of the third. Index 0 of each array is untouched. For an invalid slot, `EnemyAttackIDList[2] = id` throws IndexOutOfRangeException with no context today. `SetAttack(2, id, 3, 120)` instead throws ArgumentOutOfRangeException for parameter "index" with actual value 2 and the message "EnemyAttackIDList has 2 slots", and no array is modified. A negative index such as -1 fails the same way.

Clone deserves a note. It is MemberwiseClone, and its doc comment already says the five arrays are shared with the original. The new setters write into those same arrays, so `((EnemyParam)p.Clone()).SetAttack(0, ...)` changes p's schedule too. I won't change Clone's behaviour here, because that is a separate decision. I will extend its comment so nobody assumes the slot setters make a clone safe to edit. The class summary and the constructor comment also get a sentence each pointing at the slot methods, since both describe the schedule arrays.

The methods sit right after the property blocks they serve. The attack methods go under the attack arrays and the barrier methods under the barrier arrays. CheckSlot goes at the bottom after Clone. That keeps each schedule's data and its accessors together and keeps the file's existing section comments meaningful. Indentation is tabs and braces go on their own line, as in the constructor and Clone.

For edge cases, the index bound is exclusive at Length, so with the default arrays 0 and 1 pass and 2 fails. If one of the arrays has been set to null, CheckSlot's Length access throws NullReferenceException. That is the same as indexing a null array today, and I am deliberately not adding a separate null path. The getters return the stored values as is. For a freshly constructed instance that means default enum values and zeros, which matches what direct reads give today.

A test should pin down several things. SetAttack on slot 0 and slot 1 lands in the matching index of all three arrays, and GetAttack returns those values back. The same holds for the barrier pair. An index of 2 or -1 throws ArgumentOutOfRangeException with paramName "index". If the power array is replaced with a one-element array, SetAttack(1, ...) throws and leaves EnemyAttackIDList[1] and EnemyAttackTurnList[1] at their previous values. Finally, SetAttack on a clone is visible through the original, which documents the shared-array behaviour.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Master data for a regular enemy. It mirrors BossParam but has two attack slots, adds Skill and
 /// FriendshipCombo, and has no warp, anger type or speed-clear turn.
+/// Attack and barrier schedules can be filled and read one whole slot at a time, which keeps the
+/// parallel arrays of a slot consistent.
 /// </summary>
 public class EnemyParam : System.ICloneable
 {
 	public EnemyParam()
 	{
 		// Each of the five schedule arrays is allocated with AttackNum (2) entries, so indices 0
-		// and 1 are usable straight away.
+		// and 1 are usable straight away. SetAttack/GetAttack and SetDamageWall/GetDamageWall
+		// address one slot across all of its arrays at once.
 		EnemyAttackIDList = new EnemyAttackID[AttackNum];
 		EnemyAttackTurnList = new int[AttackNum];
 		EnemyAttackPowerList = new int[AttackNum];
@@ -57,9 +60,59 @@
 	public int[] EnemyAttackTurnList{ get; set; }
 	public int[] EnemyAttackPowerList{ get; set; }
 
+	/// <summary>
+	/// Fills attack slot <paramref name="index"/> in one call, so the id, turn and power of a slot
+	/// cannot drift apart. All three arrays are checked before any of them is written.
+	/// </summary>
+	public void SetAttack(int index, EnemyAttackID id, int turn, int power)
+	{
+		CheckSlot(index, EnemyAttackIDList, "EnemyAttackIDList");
+		CheckSlot(index, EnemyAttackTurnList, "EnemyAttackTurnList");
+		CheckSlot(index, EnemyAttackPowerList, "EnemyAttackPowerList");
+		EnemyAttackIDList[index] = id;
+		EnemyAttackTurnList[index] = turn;
+		EnemyAttackPowerList[index] = power;
+	}
+
+	/// <summary>
+	/// Reads attack slot <paramref name="index"/> from all three attack arrays.
+	/// </summary>
+	public void GetAttack(int index, out EnemyAttackID id, out int turn, out int power)
+	{
+		CheckSlot(index, EnemyAttackIDList, "EnemyAttackIDList");
+		CheckSlot(index, EnemyAttackTurnList, "EnemyAttackTurnList");
+		CheckSlot(index, EnemyAttackPowerList, "EnemyAttackPowerList");
+		id = EnemyAttackIDList[index];
+		turn = EnemyAttackTurnList[index];
+		power = EnemyAttackPowerList[index];
+	}
+
 	//バリア
 	public DamageWallDir[] DamageWallDirList{ get; set; }
 	public int[] DamageWallTurnList{ get; set; }
+
+	/// <summary>
+	/// Fills barrier slot <paramref name="index"/> in one call. Both arrays are checked before
+	/// either of them is written.
+	/// </summary>
+	public void SetDamageWall(int index, DamageWallDir dir, int turn)
+	{
+		CheckSlot(index, DamageWallDirList, "DamageWallDirList");
+		CheckSlot(index, DamageWallTurnList, "DamageWallTurnList");
+		DamageWallDirList[index] = dir;
+		DamageWallTurnList[index] = turn;
+	}
+
+	/// <summary>
+	/// Reads barrier slot <paramref name="index"/> from both barrier arrays.
+	/// </summary>
+	public void GetDamageWall(int index, out DamageWallDir dir, out int turn)
+	{
+		CheckSlot(index, DamageWallDirList, "DamageWallDirList");
+		CheckSlot(index, DamageWallTurnList, "DamageWallTurnList");
+		dir = DamageWallDirList[index];
+		turn = DamageWallTurnList[index];
+	}
 
 	//防御ポイント
 	public int DefencePoint{ get; set; }
@@ -110,9 +163,22 @@
 	/// <summary>
 	/// This is a shallow copy. The five arrays, Skill, Ability and FriendshipCombo are shared with
 	/// the original, so editing an attack schedule through a clone also changes the source.
+	/// This includes SetAttack and SetDamageWall, which write into those shared arrays.
 	/// </summary>
 	public object Clone()
 	{
 		return this.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Throws when <paramref name="index"/> is not a valid slot of <paramref name="list"/>.
+	/// The bound is the array's actual length, since the array properties can be reassigned.
+	/// </summary>
+	private static void CheckSlot(int index, System.Array list, string listName)
+	{
+		if (index < 0 || index >= list.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, listName + " has " + list.Length + " slots");
+		}
+	}
 }
